Code that uses the control switcher has no way to find out when the shown control changes. A toolbar, a title or a status line that follows the shown page has to wrap every SwitchTo and Remove call, or poll CurrentControlName. It still misses the cases where the switcher changes the shown control on its own: a failed switch that leaves nothing shown, or clearing the container. The switcher should announce each change, once, with the name that was shown before and the name shown now. Moving the shown control into another container keeps the same name and should not count as a change.

Today the switcher tracks the shown control only through `_currentControlName`, behind the `CurrentControlName` property with its protected setter. The only event it offers is `CreateControl`, and that fires only when a name has no entry yet, so it says nothing about which control is shown. A caller that wants to react to a switch has to wrap its own calls. Even then it cannot learn of changes the switcher makes internally. When the switch target cannot be produced, `SwitchTo` has already removed the previous control and returns false with nothing shown. When `ContainerControl` is set to null, the shown control is dropped and the name is cleared. A change notification has to come from inside the class, because only the class knows every path that changes the current name.

I want one event, raised after the state has settled, that carries the previous and the new name. Either name can be null when nothing is shown. I add it next to `CreateControl` as `CurrentControlChanged`, typed as `EventHandler<CurrentControlChangedEventArgs>`. The args class is small, holds two read-only string properties set in its constructor, and lives at the end of the namespace block in this file. A plain `EventHandler` would force subscribers to read `CurrentControlName` back and would lose the previous name. Knowing the previous name is most of the reason to have the event, for example to undo something done for the page that was left.

The hard part is raising the event exactly once per real change. The private three-argument `SwitchTo` begins by calling `RemoveCurrentControl(container)` and then adds the target. If `RemoveCurrentControl` raised the event, one switch from "a" to "b" would produce two notifications, ("a", null) and then (null, "b"). A subscriber would see a moment with nothing shown that the user never sees. So I split the old body of `RemoveCurrentControl` into a silent helper, `DetachCurrentControl`. It takes the control out of the container and clears the name, as the old method did. `RemoveCurrentControl` becomes a wrapper. It saves the current name, detaches, and raises (previous, null) only when a name was set, using the same `String.IsNullOrEmpty` test the old code used. `Remove(name, container)` and the public `RemoveCurrentControl()` both go through that wrapper, so removing the current entry now reports the control going away. Removing a name that is not current does not.

Inside `SwitchTo` I save `CurrentControlName` before detaching and call `DetachCurrentControl` instead of the wrapper. If a target is found, the method adds it, sets the name and the Dock, and then raises (previous, name). Raising after `target.Dock = dockStyle` means a handler reading `CurrentControl.Dock` sees the final value. If no target is found, the method still returns false as before, but now raises (previous, null) when something was shown before. That is the case where the old control is gone and nothing replaces it. The early `return true` for a name that is already current stays ahead of everything, so re-selecting the current page raises nothing.

Moving containers is the other awkward path. `OnContainerChanging` currently calls `RemoveCurrentControl(ContainerControl)` and then `SwitchTo(temp, newContainer, current.Dock)`. With the new wrapper and the new `SwitchTo`, that would report (temp, null) and then (null, temp), even though the same control with the same name is shown afterwards. One option is a suppression field set around the move. That adds mutable state and would silence notifications from a `CreateControl` handler that switches re-entrantly. Instead I give the private `SwitchTo` a four-argument form with a `raiseChanged` flag. The three-argument private form keeps its signature and forwards with true, so both public overloads stay untouched. `OnContainerChanging` detaches silently and calls the four-argument form with false.

When the new container is null, the old code leaves nothing shown and `CurrentControlName` null. That is a real change, so I add an else branch that raises (temp, null). The design-time placeholder branch is unchanged. When nothing is shown and a container arrives in the designer, its `SwitchTo(placeHolderName, newContainer, DefaultDockStyle)` now reports (null, "PlaceHolder"). I think that is right, since the placeholder really is the current control and `CurrentControl` returns it.

One ordering detail needs a comment. `ContainerControl`'s setter calls `OnContainerChanging(value)` before assigning `_container`. So any event raised during a container change runs while `ContainerControl` still returns the old container. I say this on the private `OnContainerChanging`... more precisely, on the new protected virtual `OnCurrentControlChanged`, which follows the same local-copy pattern as `RequestCreateControl` to read the delegate once. Making it protected virtual matches the protected members already here (`EnsureControlCreated`, `RequestCreateControl`) and lets a derived switcher react without subscribing to itself.

A worked example helps. Take a switcher with a panel container and a `CreateControl` handler that always supplies a control. Call `SwitchTo("a")`, then `SwitchTo("b", DockStyle.Top)`, then `Remove("b")`. Today no notification is produced. After the change the subscriber receives (null, "a"), then ("a", "b"), then ("b", null), and `CurrentControl` is null at the end, as before. In a second case, "b" is shown and `SwitchTo("c")` runs while no handler supplies a control for "c". Today it returns false with nothing shown and no signal. After the change it still returns false, and the subscriber receives ("b", null).

Some edge cases. If the indexer replaced or removed the entry for the current name, `DetachCurrentControl` behaves exactly as the old `RemoveCurrentControl` did, because its body is unchanged. `container.Controls.Remove` with a null control is what it already did. The container-move path still reads `current.Dock` just as before, so I change nothing about its behaviour when the entry is missing. A handler may call `SwitchTo` from inside the event. That is safe because the name, container contents and Dock are all settled before the event is raised. The nested call raises its own notification with the correct previous name.

`DefaultDockStyle` and `Name` changes do not change which control is shown, so they raise nothing. Their handlers, `OnDefaultDockStyleChanged` and `OnNameChanged`, stay as they are. Existing usage keeps working unchanged. Creating a switcher with a panel, switching to "a" and to "b" with Top, checking the Dock, removing "a" while "b" is current, removing the current control, and changing `DefaultDockStyle` in the designer all have the same results, because nothing subscribes to the new event there and every return value and state change is as before.

Comments that the change would make false need fixing. The header comment describing the class gets a sentence about the notification and the container-move exception. The summary on `RemoveCurrentControl` now says it raises the event. The comment inside `OnContainerChanging` named `RemoveCurrentControl` as the method that clears the name, and now names `DetachCurrentControl`. The `SwitchTo` summary gains a sentence about what is reported when a switch fails.

A test should subscribe and collect (previous, current) pairs, then cover several things. A switch sequence "a" then "b" gives exactly two pairs. Re-selecting "b" gives none. `Remove` of the current name gives one pair ending in null. `Remove` of a non-current name gives none. A failed switch reports the loss of the old control. Setting `ContainerControl` to a second panel moves the control without raising, and setting it to null raises one pair ending in null. A designer-mode test would also pin the placeholder notification, but that needs a site that reports design mode and may belong in a separate fixture.

The result stays within the class's own job, which is tracking which control is shown. The only new public surface is the event, its args type and the protected raise method.

@@ -5,7 +5,9 @@
  * controls dictionary and the current name are shared state that every other member reads or
  * changes. Setting ContainerControl moves the shown control into the new container. In the
  * designer, when nothing is shown, a PlaceHolder whose message names this switcher is shown
- * instead.
+ * instead. CurrentControlChanged is raised once whenever the shown name changes, with the old and
+ * new names; moving the shown control into a new container does not raise it, but clearing the
+ * container does.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,11 @@
         /// </summary>
         public event EventHandler<CreateControlEventArgs> CreateControl;
 
+        /// <summary>
+        /// Occurs after the shown control changes, including when it is removed and nothing is shown.
+        /// </summary>
+        public event EventHandler<CurrentControlChangedEventArgs> CurrentControlChanged;
+
         public DockStyle DefaultDockStyle
         {
             get
@@ -218,9 +225,19 @@
         /// Returns true when the name is already current. In that case dockStyle is not applied, so
         /// SwitchTo("a", DockStyle.Top) keeps Fill on a current "a". Returns false when no control
         /// is registered and no handler supplies one; by then the previous control has already been
-        /// removed, so nothing is shown.
+        /// removed, so nothing is shown, and CurrentControlChanged reports the previous name with
+        /// a null new name.
         /// </summary>
         bool SwitchTo(string name, Control container, DockStyle dockStyle)
+        {
+            return SwitchTo(name, container, dockStyle, true);
+        }
+
+        /// <summary>
+        /// raiseChanged is false only when OnContainerChanging moves the shown control to a new
+        /// container, because the shown name does not change then.
+        /// </summary>
+        bool SwitchTo(string name, Control container, DockStyle dockStyle, bool raiseChanged)
         {
             Guard.ThrowIfArgumentEmptyOrNull("name", name);
             Guard.ThrowIfArgumentNull("container", container);
@@ -230,7 +247,9 @@
                 return true;
             }
 
-            RemoveCurrentControl(container);
+            string previousName = CurrentControlName;
+
+            DetachCurrentControl(container);
 
             EnsureControlCreated(name);
 
@@ -244,7 +263,17 @@
 
                 target.Dock = dockStyle;
 
+                if (raiseChanged)
+                {
+                    OnCurrentControlChanged(new CurrentControlChangedEventArgs(previousName, name));
+                }
+
                 return true;
+            }
+
+            if (raiseChanged && !String.IsNullOrEmpty(previousName))
+            {
+                OnCurrentControlChanged(new CurrentControlChangedEventArgs(previousName, null));
             }
 
             return false;
@@ -280,9 +309,26 @@
         }
 
         /// <summary>
-        /// Clears the current name, so the next SwitchTo to the same name adds the control again.
+        /// Clears the current name, so the next SwitchTo to the same name adds the control again,
+        /// and raises CurrentControlChanged when a control was shown.
         /// </summary>
         void RemoveCurrentControl(Control container)
+        {
+            string previousName = CurrentControlName;
+
+            DetachCurrentControl(container);
+
+            if (!String.IsNullOrEmpty(previousName))
+            {
+                OnCurrentControlChanged(new CurrentControlChangedEventArgs(previousName, null));
+            }
+        }
+
+        /// <summary>
+        /// Takes the shown control out of the container and clears the current name without raising
+        /// CurrentControlChanged; callers decide whether the change is reported.
+        /// </summary>
+        void DetachCurrentControl(Control container)
         {
             if (!String.IsNullOrEmpty(CurrentControlName))
             {
@@ -336,21 +382,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Raises CurrentControlChanged once CurrentControlName is updated. When raised during a
+        /// ContainerControl change, ContainerControl still returns the old container.
+        /// </summary>
+        protected virtual void OnCurrentControlChanged(CurrentControlChangedEventArgs e)
+        {
+            var handler = CurrentControlChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         void OnContainerChanging(Control newContainer)
         {
             if (!String.IsNullOrEmpty(CurrentControlName))
             {
                 var current = this[CurrentControlName];
 
-                // Saved because RemoveCurrentControl clears CurrentControlName.
+                // Saved because DetachCurrentControl clears CurrentControlName.
                 string temp = CurrentControlName;
-                RemoveCurrentControl(ContainerControl);
+                DetachCurrentControl(ContainerControl);
 
                 if (newContainer != null)
                 {
                     // Passes newContainer because _container still holds the old one; the control
-                    // keeps the Dock it had before the move.
-                    SwitchTo(temp, newContainer, current.Dock);
+                    // keeps the Dock it had before the move. The shown name stays the same, so no
+                    // CurrentControlChanged is raised.
+                    SwitchTo(temp, newContainer, current.Dock, false);
+                }
+                else
+                {
+                    // Clearing the container leaves nothing shown.
+                    OnCurrentControlChanged(new CurrentControlChangedEventArgs(temp, null));
                 }
             }
             else
@@ -418,4 +484,20 @@
                 String.IsNullOrEmpty(Name) ? "Unnamed" : Name);
         }
     }
+
+    /// <summary>
+    /// Names of the control shown before and after a change; either is null when nothing is shown.
+    /// </summary>
+    public class CurrentControlChangedEventArgs : EventArgs
+    {
+        public CurrentControlChangedEventArgs(string previousName, string currentName)
+        {
+            PreviousName = previousName;
+            CurrentName = currentName;
+        }
+
+        public string PreviousName { get; private set; }
+
+        public string CurrentName { get; private set; }
+    }
 }
